When a recipe in the recipe library lists several buildings, the window names only the first, and names none if that first one is unknown. Show every known building the recipe lists, so players are not misled about where it can be crafted.

When a recipe is selected, `requiredLabel` is cleared and then filled from `recipeModel.recipeBuildings[0]` alone. The model carries a list, but anything after index 0 is dropped without a hint. The single lookup has a second effect: if the first id has no entry in `ContentMap.Buildings`, the label stays blank even when a later id would resolve. In both cases the player gets an incomplete answer from the window that is meant to explain the recipe.

I want to walk the whole list, collect the titles that resolve, and write the label once if there are any. Falling back to the first building that resolves would cure the blank label but still hide the others. Adding more labels would mean touching the window prefab, whereas one label with joined titles keeps this in the code. I keep the `UI_Required` text and the `{0}: {1}` format, and join the titles with a comma in the order the recipe lists them. The comma deliberately does not say whether the buildings are alternatives or all needed; that rule probably lives in the crafting logic and should be checked before any stronger wording is used.

Take a recipe whose ids resolve to Forge and Anvil, with `UI_Required` reading "Required". The present lines give "Required: Forge"; the new ones give "Required: Forge, Anvil". If the first id is unknown and the second is Anvil, the present result is an empty label and the new one is "Required: Anvil". A single known building still reads "Required: Forge", and an empty list or one with only unknown ids still leaves the label empty, because it is cleared first and written only when a title was found.

Those cases are what a test should pin down, including the order of the titles. The comment about unknown buildings and the summary at the top both speak of one building, so they need to follow. A long list makes a longer line, so how the label wraps in the prefab still has to be checked.

@@ -2,7 +2,7 @@
  * Builds the recipe library window once, in the constructor. It creates an empty square grid of
  * ingredient cells sized from the workbench craft size. It then adds one button per recipe marked
  * visibleAtOnce, ordered by group and then by sort value. Clicking a button fills the grid with
- * that recipe's ingredients and shows the building it requires. The grid cells call back into
+ * that recipe's ingredients and shows the buildings it requires. The grid cells call back into
  * UpdateSelectedItemDescription when they are selected or deselected.
  */
 using TelnoFen.MagicCraft.Content;
@@ -122,22 +122,28 @@
 
         private void SetSelectedRecipe(RecipeModel recipeModel)
         {
-            // Cleared first so that a recipe with no building, or with an unknown one, shows no
+            // Cleared first so that a recipe with no building, or with only unknown ones, shows no
             // requirement.
             windowHierarchy_.requiredLabel.text = string.Empty;
             // Removes the old highlight and blanks the description before the cells are refilled.
             RecipeLibraryUISlot.ClearCurrentSelection();
 
-            if (recipeModel.recipeBuildings.Count > 0)
+            // Every known building is shown, in the order the recipe lists them.
+            var buildingTitles = new List<string>();
+
+            for (var i = 0; i < recipeModel.recipeBuildings.Count; ++i)
             {
-                // Only the first listed building is shown.
-                var targetBuildingid = recipeModel.recipeBuildings[0];
                 BuildingsEntries targetBuilding;
 
-                if (ContentMap.Buildings.TryGetValue(targetBuildingid, out targetBuilding))
+                if (ContentMap.Buildings.TryGetValue(recipeModel.recipeBuildings[i], out targetBuilding))
                 {
-                    windowHierarchy_.requiredLabel.text = string.Format("{0}: {1}", Localisations.Get("UI_Required"), targetBuilding.title);
+                    buildingTitles.Add(targetBuilding.title);
                 }
+            }
+
+            if (buildingTitles.Count > 0)
+            {
+                windowHierarchy_.requiredLabel.text = string.Format("{0}: {1}", Localisations.Get("UI_Required"), string.Join(", ", buildingTitles.ToArray()));
             }
 
             foreach (var uiRecipeSlot in recipeSlots)
